When Windows accepts a firewall change on only some of the affected networks, the repair reports that the firewall still reads off and keeps no trace of the networks it did turn on, so the user cannot undo that part. Undo has the same all-or-nothing answer. When the state cannot be read back, both give a refusal nobody has verified.

A partial repair should say which networks are on and which still off, and be undoable for exactly what changed. A partial undo should name both groups too. An unreadable state should be reported as unknown. Partial or unknown results still count as not successful.

Riaccendi takes the mask of profiles that are off, asks Windows to turn them all on, and reads the state back. It then boils everything down to one boolean: the call returned true, the reread exists, none of the requested bits is still in ProfiliSpenti, and Acceso is not false. That boolean decides the text and also whether anything is written to the register. A mask holds several independent profiles, though, so one yes or no is too coarse for what can happen.

The worst case is a mix. Suppose the mask is 6, bits 2 and 4, and after the call the reread gives ProfiliSpenti equal to 4. Today 4 & 6 is 4, so Riuscita is false, no VoceCura is registered, and the text says the firewall still reads off because Windows did not accept the change. Yet the profile with bit 2 was off and is now on. The machine has changed, the message denies it, and without an entry there is nothing to undo it from.

Annulla repeats the pattern. With "profili" equal to 6 and a reread of 2, the comparison 2 == 6 fails and the user hears only that the firewall did not go back as it was. For a protection setting that is a poor answer: one network is unprotected again and the message does not say which.

The other weak spot is the empty catch around the second read. If Leggi throws, dopo stays null, the boolean is false, and the user gets the same refusal text as when Windows really said no. In that situation nobody knows the state. Saying so is more useful than asserting that the firewall is off, so the failed reread gets its own sentence in both directions, and the exception goes to the log under the tag already used for the register failure.

The remedy is to split the requested mask in two after the reread: the bits still off, and the rest, which came on. When the reread is missing I treat every requested bit as still off, so nothing is claimed as changed. For mask 6 and a reread of 4 this gives ancoraSpenti 4 and riaccesi 2. The repair registers an entry whose "profili" value is "2", its description names only that network, and the text states first what is on and then what is still off. With a reread of 0, a true return and Acceso not false, riaccesi is 6 and the entry holds "6", the same value as today.

I keep Riuscita false for a partial repair. Calling it a success would be tempting, since an entry is registered, but a network is still without its firewall and whoever reads the flag should not take the problem as closed. The entry itself keeps Riuscita true, because it describes only the part that took effect. I also considered switching the changed profiles back off automatically to get a clean all-or-nothing result. I reject that: it would remove protection the user has just asked for, and the second call could be refused as well.

The register needs no new field. Annulla already reads "profili" as a number and acts on that mask, so an entry holding "2" makes it ask for bit 2 alone and leave bit 4 out of it. Entries saved earlier keep their meaning. If the user repairs again after a partial result, the new mask comes from a fresh ProfiliSpenti, so it should contain only what is still off and produce a separate entry, each undoable on its own.

In the unknown case I deliberately register nothing. One could argue for an entry when the call returned true, but the description would then claim a change that no reread confirms. On the undo side I word the leftover group as not reading off, rather than as on, because ProfiliSpenti probably covers the networks in use and a profile no longer in use might be absent from it for that reason. One odd combination stays as it is: the call returns false while every requested bit reads on. It is not partial, so it keeps the current refusal text and no entry.

The program exposes this class through the Firewall property of its risoluzioni catalogue and builds it there with the real firewall world, so the constructor and the two public methods keep their signatures. What does change for a consumer is that Voce can now be set while Riuscita is false. It still has to be checked that the screen showing the outcome does not assume the two go together; the text carries the undo hint anyway, since that depends only on Voce.

Tests can use a fake IMondoFirewall with scripted readings. They should pin a repair of mask 6 rereading 4 to an unsuccessful outcome with an entry holding "2" and both networks named, then check that undoing it requests only mask 2. An undo of 6 rereading 2 should fail while naming both groups. A throwing second read should yield the unknown text and no entry, and full success and full refusal should keep their present wording.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Riaccende il firewall di Windows sui profili in uso dove è spento, e sa rispegnerlo come stava.
 /// Non parte se il computer è gestito, se un altro programma fa la guardia o se un criterio lo ha
-/// spento. Dopo ogni modifica lo stato si rilegge.
+/// spento. Dopo ogni modifica lo stato si rilegge: se è passata solo su alcuni profili l'esito dice
+/// quali, e nel registro va soltanto quello che è cambiato davvero.
 /// </summary>
 public sealed class CuraFirewall
 {
@@ -50,25 +51,26 @@
         }
         int profili = prima!.ProfiliSpenti;
         bool detto = _mondo.Imposta(profili, true);
-        FattiFirewall? dopo = null;
-        try { dopo = _mondo.Leggi(); } catch { }
-        e.Riuscita = detto && dopo != null && (dopo.ProfiliSpenti & profili) == 0 && dopo.Acceso != false;
-        if (e.Riuscita)
+        var dopo = Rileggi();
+        // Senza rilettura nessun profilo si dà per riacceso.
+        int ancoraSpenti = dopo == null ? profili : dopo.ProfiliSpenti & profili;
+        int riaccesi = profili & ~ancoraSpenti;
+        e.Riuscita = detto && dopo != null && ancoraSpenti == 0 && dopo.Acceso != false;
+        bool inParte = riaccesi != 0 && ancoraSpenti != 0;
+        if (e.Riuscita || inParte)
             try
             {
                 e.Voce = _registro?.Registra(new VoceCura
                 {
                     Chiave = "firewall.riaccendi",
-                    Cosa = Loc.T("Firewall di Windows riacceso sulla rete {0}", "Windows firewall turned back on for the {0} network", ProtezioneDiBase.ProfiliInParole(profili)),
+                    Cosa = Loc.T("Firewall di Windows riacceso sulla rete {0}", "Windows firewall turned back on for the {0} network", ProtezioneDiBase.ProfiliInParole(riaccesi)),
                     Ripristino = Ripristino,
                     Riuscita = true,
-                    Dati = new Dictionary<string, string> { ["profili"] = profili.ToString(System.Globalization.CultureInfo.InvariantCulture) },
+                    Dati = new Dictionary<string, string> { ["profili"] = riaccesi.ToString(System.Globalization.CultureInfo.InvariantCulture) },
                 });
             }
             catch (Exception ex) { Log.Warn("cura-firewall", "registro: " + ex.Message); }
-        e.Testo = e.Riuscita
-            ? Loc.T("Riletto: il firewall di Windows è acceso.", "Checked again: the Windows firewall is on.")
-            : Loc.T("Il firewall risulta ancora spento: Windows non ha accettato la modifica.", "The firewall still reads off: Windows didn't accept the change.");
+        e.Testo = DiciRiaccensione(e.Riuscita, dopo, riaccesi, ancoraSpenti);
         if (e.Voce != null)
         {
             e.Testo += " " + Loc.T("Da “Cosa è cambiato” si può rimettere com'era.", "It can be put back from “What changed”.");
@@ -77,20 +79,51 @@
         return UltimaRiparazione = e;
     }
 
+    /// <summary>Lo stato dopo una modifica; null se non si riesce a leggerlo.</summary>
+    private FattiFirewall? Rileggi()
+    {
+        try { return _mondo.Leggi(); }
+        catch (Exception ex) { Log.Warn("cura-firewall", "rilettura: " + ex.Message); return null; }
+    }
+
+    private static string DiciRiaccensione(bool riuscita, FattiFirewall? dopo, int riaccesi, int ancoraSpenti)
+    {
+        if (riuscita)
+            return Loc.T("Riletto: il firewall di Windows è acceso.", "Checked again: the Windows firewall is on.");
+        if (dopo == null) return StatoIgnoto();
+        if (riaccesi != 0 && ancoraSpenti != 0)
+            return Loc.T("Riletto: il firewall è acceso sulla rete {0}.", "Checked again: the firewall is on for the {0} network.", ProtezioneDiBase.ProfiliInParole(riaccesi))
+                + " " + Loc.T("Risulta ancora spento sulla rete {0}.", "It still reads off for the {0} network.", ProtezioneDiBase.ProfiliInParole(ancoraSpenti));
+        return Loc.T("Il firewall risulta ancora spento: Windows non ha accettato la modifica.", "The firewall still reads off: Windows didn't accept the change.");
+    }
+
+    private static string DiciAnnullamento(bool riuscito, FattiFirewall? dopo, int rispenti, int nonSpenti)
+    {
+        if (riuscito)
+            return Loc.T("Riletto: il firewall è di nuovo spento sulla rete {0}, com'era prima.", "Checked again: the firewall is off again for the {0} network, as before.", ProtezioneDiBase.ProfiliInParole(rispenti));
+        if (dopo == null) return StatoIgnoto();
+        if (rispenti != 0 && nonSpenti != 0)
+            return Loc.T("Riletto: il firewall è di nuovo spento sulla rete {0}.", "Checked again: the firewall is off again for the {0} network.", ProtezioneDiBase.ProfiliInParole(rispenti))
+                + " " + Loc.T("Non risulta spento sulla rete {0}.", "It doesn't read off for the {0} network.", ProtezioneDiBase.ProfiliInParole(nonSpenti));
+        return Loc.T("Il firewall non è tornato com'era: Windows non ha accettato la modifica.", "The firewall didn't go back as it was: Windows didn't accept the change.");
+    }
+
+    private static string StatoIgnoto() =>
+        Loc.T("Lo stato del firewall non si è potuto rileggere: non si sa se la modifica è passata.", "The firewall state couldn't be read again: it's unknown whether the change went through.");
+
     /// <summary>Rispegne il firewall sui profili che la cura aveva riacceso, e rilegge.</summary>
     public EsitoCura Annulla(VoceCura voce)
     {
         if (voce == null || voce.Ripristino != Ripristino || !voce.Dati.TryGetValue("profili", out var s) || !int.TryParse(s, out var profili) || profili == 0)
             return new EsitoCura { Rifiutata = true, Testo = Loc.T("Niente da annullare.", "Nothing to undo.") };
         bool detto = _mondo.Imposta(profili, false);
-        FattiFirewall? dopo = null;
-        try { dopo = _mondo.Leggi(); } catch { }
-        bool ok = detto && dopo != null && (dopo.ProfiliSpenti & profili) == profili;
+        var dopo = Rileggi();
+        int rispenti = dopo == null ? 0 : dopo.ProfiliSpenti & profili;
+        bool ok = detto && dopo != null && rispenti == profili;
         return new EsitoCura
         {
             Riuscita = ok,
-            Testo = ok ? Loc.T("Riletto: il firewall è di nuovo spento sulla rete {0}, com'era prima.", "Checked again: the firewall is off again for the {0} network, as before.", ProtezioneDiBase.ProfiliInParole(profili))
-                       : Loc.T("Il firewall non è tornato com'era: Windows non ha accettato la modifica.", "The firewall didn't go back as it was: Windows didn't accept the change."),
+            Testo = DiciAnnullamento(ok, dopo, rispenti, profili & ~rispenti),
         };
     }
 }
